How often Noddy starts mumbling while idle is fixed in code: both the chance per idle cycle and the pause between mumbles. Designers should be able to tune both per character in the inspector, including switching mumbling off entirely, with existing characters behaving as they do now.

PlayIdle decides between idling and talking with two fixed pieces of tuning. One is the constant CHANCEOFIDLEMUMBLINGS, set to 0.1. The other is the literal Random.Range(1, 10) that restarts the cooldown after a mumble. The Animator next to that constant is already an inspector field, so it is awkward that making a character chattier or quieter needs a code change that applies to every instance.

I turn the chance and both ends of the cooldown into serialized fields on the component. A parameter on PlayIdle would not serve as well, because this is a per-character setting rather than something to decide on each call. The defaults are 0.1, 1 and 9, and Unity keeps field initializers for saved objects that have no value for a new field, so existing characters should keep their current rhythm. The integer Random.Range excludes its upper bound, so I add one to the maximum. That makes the inspector value inclusive, and the defaults still give exactly Random.Range(1, 10).

Two edge cases matter. The float Random.Range can return exactly 0, and 0 > 0 is false, so a chance of 0 alone could still let a mumble through. I therefore test for a zero chance explicitly, which makes it a true off switch. Someone may also set the maximum below the minimum; taking the larger of the two then restarts the cooldown at the minimum. The sliders start at 1, since the cooldown is decremented before it is tested and 1 already means the next cycle may talk.

Take a cooldown of 1 and a roll of 0.3. The cooldown drops to 0, and 0.3 > 0.1 means idling, both today and with the defaults. With the chance raised to 0.5, the same roll talks. A test should pin down that the defaults restart the cooldown between 1 and 9, that a chance of 0 never talks even on a roll of 0, and that a chance of 1 always talks once the cooldown has run out.

@@ -28,18 +28,16 @@
 
     public class NoddyAnimation : MonoBehaviour
     {
-        #region CONSTANTS
-
-        /// <summary>
-        /// Chance that an idle cycle turns into talking once the talk cooldown has run out.
-        /// </summary>
-        private const float CHANCEOFIDLEMUMBLINGS = 0.1f;
-
-        #endregion
-
         #region SERIALIZE_FIELDS
 
         [SerializeField] Animator _animator;
+
+        [Header("Idle Mumbling")]
+        [Tooltip("Chance that an idle cycle turns into talking once the talk cooldown has run out. 0 turns mumbling off.")]
+        [SerializeField, Range(0, 1)] private float _idleMumblingChance = 0.1f;
+        [Tooltip("Lowest and highest value (both inclusive) the talk cooldown restarts from after a mumble.")]
+        [SerializeField, Range(1, 30)] private int _talkCooldownMin = 1;
+        [SerializeField, Range(1, 30)] private int _talkCooldownMax = 9;
 
         [Header("Audio Clips")]
         [SerializeField] private ClipData[] _audioClipProbabilities_intro;
@@ -152,15 +150,16 @@
             _randomTalkCooldown--;
             float rand = Random.Range(0f, 1f);
 
-            // Idles while the cooldown is positive or when the 10% roll fails. Otherwise it resets
-            // the cooldown to between 1 and 9 and talks with a new idle sound.
-            if (_randomTalkCooldown > 0 || rand > CHANCEOFIDLEMUMBLINGS)
+            // Idles while the cooldown is positive, when mumbling is off or when the roll fails.
+            // Otherwise it restarts the cooldown within its range and talks with a new idle sound.
+            if (_randomTalkCooldown > 0 || _idleMumblingChance <= 0f || rand > _idleMumblingChance)
             {
                 PlayRandomIdleAnimation();
             }
             else
             {
-                _randomTalkCooldown = Random.Range(1, 10);
+                // The upper bound of the integer Random.Range is exclusive.
+                _randomTalkCooldown = Random.Range(_talkCooldownMin, Mathf.Max(_talkCooldownMin, _talkCooldownMax) + 1);
                 PlayRandomTalkAnimation(true);
             }
         }
